In the incoming-invoice item editor, moving a row to another item can leave it on a stock location that the new item is not offered. If that leftover location is a tank bound to the previous item, the next pass of the location handling silently switches the row back to that item. The last cost, price and margin figures are not brought along either when the item or location changes. When the user changes the item, a location that no longer fits should be dropped, and the cost figures should follow the item and location. Rows that are only being browsed must keep their stored location.

The row's item and its stock location are tied together in two directions. When the item changes, trataLocalEstoqueItem rebuilds the choices of the location lookup. When the location changes, lUELocalEstoque_EditValueChanged may switch the item, because an active island tank bound to another item pulls the row to the tank's item. Each direction makes sense alone, but they disagree about what happens to a location that the new item does not allow.

After rebuilding the list, trataLocalEstoqueItem touches the location editor only when there is exactly one choice and the call is made for editing. With two or more choices it leaves the editor alone, even when the value it holds is not in the new list. The lookup then carries a location it does not offer, and the row keeps it too.

A concrete case shows the damage. Say location 7 is an active island tank bound to item 40, locations 1 and 2 are active warehouses, and the row holds item 40 at location 7. The user picks item 12, which has no tank. Under the present lines the list becomes 1 and 2, the count is 2, nothing is selected or cleared, and the row ends up with item 12 at location 7.

The next time lUELocalEstoque_EditValueChanged runs, it reads location 7 and item 12, finds a tank whose item is 40, and writes 40 back to the row. The handler also reads the CFOP editor, so it probably serves that one as well, and then choosing a CFOP is enough to undo the item choice. The tank rule itself is right when the user picks a tank; the fault is the leftover location that feeds it.

So I fix it where the item changes. Once the new choices are known, a selected location that is not among them is discarded. With the same input, location 7 is absent from 1 and 2, so the row's location becomes null, the editor becomes empty, and the user chooses between the two warehouses. If the row had been at location 2 instead, 2 is offered and stays. Weakening the tank rule in the handler would be the other way, but it would break the case where choosing a tank is meant to bring its item.

The order inside the discard matters. The handler falls back to the row's location when the editor is empty, so emptying the editor first would let it read 7 from the row and switch the item back in the middle of the operation. I therefore write the null to the row first and empty the editor second. I use the column indexer with DBNull.Value, relying on the column having the same name as the id_local_estoque property.

The discard must not fire when a user merely moves between rows. The method is known to be called with edicao set to true, and that call probably also happens when a focused row gives its item to the editor. A stored row may point to a location that has since been deactivated, and browsing must not erase it. I compare the row's own item with idItem before anything is written. A focused row already holds idItem and is left alone, while a row that has no item or another item is really changing. This relies on the row not yet holding the new item when the method is called, which fits the method writing it near its end but is worth confirming in the form.

The one-choice case stays as it is: the only location offered is selected. The discard applies to every other count, including zero, since a location that cannot be offered at all is just as unsuitable. When edicao is false neither step runs, so such calls keep the location exactly as they do now.

To test membership I need the set of allowed locations, and today that set is built three times over, once per branch, each with its own clear, loop and data source assignment. I move the rule into one function that returns the choices: active tanks of the item, otherwise active warehouses, otherwise every active location. The shared list is still cleared and refilled in place and assigned once. The order of preference and the order of entries do not change.

The second gap is the cost panel. The location handler stores the new combination and stops, and trataLocalEstoqueItem ends by refreshing the grid row. Neither looks up the last cost again. The figures on screen can thus belong to the previous item or location, which is misleading just when the user is judging a purchase price against them.

AtualizaUltimoCusto reads both ids from the row, and the row may lag behind the editor while its change event is running. I split the lookup and display into a method that receives the item and location, and keep the parameterless one as the entry that reads the row, because the loading code calls it that way. Suppose the cache holds cost 8.5 for (12, 0) and 9.1 for (12, 2). After item 12 is chosen and location 7 is dropped, the panel shows 8.5; choosing location 2 then shows 9.1. Today neither step changes the panel from this code.

If the cache has nothing for the item, the panel shows zeros, which is the existing rule for a missing key and better than another item's figures. In APAGAR mode the handler does not refresh the panel, because trataLocalEstoqueItem returns at once there and could not correct a figure computed while the item editor still held the previous row's item. The handler can now reach cacheUltimoCusto earlier than before, so it has to be checked that the dictionary exists before the first location event; it most likely does.

Two small readers support this. One returns the selected location, with the editor taking precedence over the row, exactly as the handler does now. The other returns the item of an active tank that disagrees with the given item, or null, replacing a nested predicate whose branches mostly return false. It still takes the first match, so the handler switches items in the same cases. I also want to confirm that saving already rejects an item without a location where one is required, since an empty location becomes more common.

Tests should pin the move from item 40 at tank 7 to item 12 with two warehouses: the location ends empty and the item stays 12 after the handler runs again. They should also cover a location that remains allowed, a single allowed location, and a row already holding the requested item at an inactive location, which must keep it. For the panel, one check for a location-specific entry, one for the fallback to location 0 and one for no entry are enough.

@@ -3,8 +3,9 @@
  * the item, stock location, CFOP, unit or amounts change, and drives the installment, freight and
  * expense parts of the form. The shared fields ultimoIdItem, ultimoIdLocalEstoque and ultimoIdCfop
  * hold the last combination handled. trataLocalEstoqueItem uses ultimoIdItem to rebuild the
- * location list only when the item really changes. cacheUltimoCusto supplies last cost, price and
- * margins per item and location. Other handlers enable or disable editors based on the chosen
+ * location list only when the item really changes, and drops a location the new item does not
+ * allow. cacheUltimoCusto supplies last cost, price and margins per item and location, shown again
+ * whenever that pair changes. Other handlers enable or disable editors based on the chosen
  * values, open a new-item form filled with supplier data, and rebuild the expense and cost-split
  * grids from the grouped expense lists.
  */
@@ -39,10 +40,8 @@
     public partial class FormNotaFiscalEntrada : FormPadraoManutencaoFormulario
     {
         /// <summary>
-        /// Shows the last cost, current price and minimum and desired margins for the row's item.
-        /// It looks up the item plus its location first, then the item with location 0 as a
-        /// fallback, and sets all four editors to 0 when neither key exists. For example, item 15
-        /// at location 3 with only an entry for (15, 0) shows that entry.
+        /// Shows the cost figures for the item and location stored in the row. Nothing changes
+        /// when there is no row or the row has no item.
         /// </summary>
         private void AtualizaUltimoCusto()
         {
@@ -51,10 +50,21 @@
             // A missing location maps to 0, the same value used by the fallback key, so a row
             // without a location reads the item-wide entry.
             var idLocalEstoque = infeRow.Isid_local_estoqueNull() ? 0 : infeRow.id_local_estoque;
-            var chaveUltimoCusto = new ItemLocalEstoque(infeRow.id_item, idLocalEstoque).ToString();
+            ExibeUltimoCusto(infeRow.id_item, idLocalEstoque);
+        }
+
+        /// <summary>
+        /// Shows the last cost, current price and minimum and desired margins for the given item.
+        /// It looks up the item plus the location first, then the item with location 0 as a
+        /// fallback, and sets all four editors to 0 when neither key exists. For example, item 15
+        /// at location 3 with only an entry for (15, 0) shows that entry.
+        /// </summary>
+        private void ExibeUltimoCusto(long idItem, long idLocalEstoque)
+        {
+            var chaveUltimoCusto = new ItemLocalEstoque(idItem, idLocalEstoque).ToString();
             if (!cacheUltimoCusto.ContainsKey(chaveUltimoCusto))
             {
-                chaveUltimoCusto = new ItemLocalEstoque(infeRow.id_item, 0).ToString();
+                chaveUltimoCusto = new ItemLocalEstoque(idItem, 0).ToString();
                 if (!cacheUltimoCusto.ContainsKey(chaveUltimoCusto))
                 {
                     cEUltCusto.EditValue = 0d;
@@ -79,49 +89,56 @@
         }
 
         /// <summary>
+        /// Returns the location chosen in the editor, or the row's location when the editor is
+        /// empty, or 0 when neither has one. The editor comes first because the row may not have
+        /// received the new value yet while the editor's change event is running.
+        /// </summary>
+        private long ObtemIdLocalEstoqueSelecionado()
+        {
+            if (!IsNullOrDbNull(lUELocalEstoque.EditValue))
+                return (long)lUELocalEstoque.EditValue;
+            return infeRow == null || infeRow.Isid_local_estoqueNull() ? 0 : infeRow.id_local_estoque;
+        }
+
+        /// <summary>
+        /// Returns the item bound to the location when it is an active island tank
+        /// (PoviIlhaTanque) of an item different from idItem, and null in every other case.
+        /// </summary>
+        private long? ObtemItemTanqueDivergente(long idLocalEstoque, long idItem)
+        {
+            return this.listaLocalEstoque
+                .Where(l => l.IdLocalEstoque == idLocalEstoque
+                    && l.Tipo == (long)TipoLocalEstoque.PoviIlhaTanque
+                    && l.RegistroAtivo
+                    && l.IdItemTanque.HasValue
+                    && l.IdItemTanque.Value != idItem)
+                .Select(l => (long?)l.IdItemTanque.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Finds the current item, location and CFOP from the row, and each one is overridden by
         /// its editor when that editor holds a value. If the chosen location is an active island
         /// tank bound to a different item, the row's item is switched to the tank's item. The
-        /// result is then stored as the last handled combination.
+        /// result is then stored as the last handled combination, and the cost figures are shown
+        /// for it.
         /// </summary>
         private void lUELocalEstoque_EditValueChanged(object sender, EventArgs e)
         {
             if (infeRow == null)
                 return;
             long idItem = infeRow == null || infeRow.Isid_itemNull() ? 0 : infeRow.id_item;
-            long idLocalEstoque = infeRow == null || infeRow.Isid_local_estoqueNull() ? 0 : infeRow.id_local_estoque;
+            long idLocalEstoque = ObtemIdLocalEstoqueSelecionado();
             long idCFOP = infeRow == null || infeRow.Isid_cfopNull() ? 0 : infeRow.id_cfop;
-            if (!IsNullOrDbNull(lUELocalEstoque.EditValue))
-                idLocalEstoque = (long)lUELocalEstoque.EditValue;
             if (!IsNullOrDbNull(bEItem.Tag))
                 idItem = (long)bEItem.Tag;
-            // Keeps only the location with this id, of type PoviIlhaTanque, that has a tank item
-            // different from idItem, and only while active. A tank already bound to idItem matches
-            // nothing, so the item stays unchanged.
-            var localEstoque = listaLocalEstoque.Where(l =>
-             {
-                 if (l.IdLocalEstoque == idLocalEstoque
-                     && l.Tipo == (long)TipoLocalEstoque.PoviIlhaTanque)
-                 {
-                     if (l.IdItemTanque.HasValue)
-                     {
-                         if (l.IdItemTanque.Value != idItem)
-                             return l.RegistroAtivo;
-                         else
-                             return false;
-                     }
-                     else
-                         return false;
-                 }
-                 else
-                     return false;
-             }
-            ).ToList();
-            if (localEstoque.Count() > 0)
+            // A tank already bound to idItem gives null, so the item stays unchanged.
+            var idItemTanque = ObtemItemTanqueDivergente(idLocalEstoque, idItem);
+            if (idItemTanque.HasValue)
             {
                 // The first match wins. For example, if location 7 is an active tank for item 40
                 // while the row holds item 12, the row's item becomes 40.
-                idItem = (long)localEstoque[0].IdItemTanque;
+                idItem = idItemTanque.Value;
                 infeRow.id_item = idItem;
             }
 
@@ -137,14 +154,42 @@
                 ultimoIdItem = idItem;
                 ultimoIdLocalEstoque = idLocalEstoque;
                 ultimoIdCfop = idCFOP;
-            }
+
+                // In APAGAR mode trataLocalEstoqueItem does not run, so it could not correct
+                // figures computed here while bEItem still holds the previous row's item.
+                if (TipoAcao != TipoAcaoFormulario.APAGAR)
+                    ExibeUltimoCusto(idItem, idLocalEstoque);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location choices allowed for the item: the first non-empty active set among
+        /// tanks bound to this item, warehouses (Armazem), and then all locations.
+        /// </summary>
+        private List<ItemListaValor> ObtemLocaisEstoquePermitidos(long idItem)
+        {
+            var locaisAtivos = this.listaLocalEstoque.Where(x => x.RegistroAtivo).ToList();
+
+            // Tanks bound to the item come first, so such an item is offered only its own tank
+            // locations.
+            var locaisPermitidos = locaisAtivos.Where(x => x.IdItemTanque == idItem).ToList();
+            if (locaisPermitidos.Count == 0)
+                locaisPermitidos = locaisAtivos.Where(x => x.Tipo == (long)TipoLocalEstoque.Armazem).ToList();
+            // When no tanks or warehouses are active, every active location is offered.
+            if (locaisPermitidos.Count == 0)
+                locaisPermitidos = locaisAtivos;
+
+            return locaisPermitidos
+                .Select(x => new ItemListaValor(x.IdLocalEstoque, x.Denominacao))
+                .ToList();
         }
 
         /// <summary>
         /// Rebuilds the location lookup's choices for a newly chosen item. It returns early in
         /// APAGAR mode, with no focused row, for item 0, or when the item equals ultimoIdItem. The
-        /// choices come from the first non-empty active set among tanks bound to this item,
-        /// warehouses (Armazem), and then all locations.
+        /// choices come from ObtemLocaisEstoquePermitidos. When editing, a row that moves to
+        /// another item loses a location that is not among them. The cost figures are then shown
+        /// for the new item.
         /// </summary>
         private void trataLocalEstoqueItem(long idItem, bool edicao)
         {
@@ -155,6 +200,9 @@
                 return;
             if (idItem != this.ultimoIdItem)
             {
+                // Read before anything is written to the row. A row that is only being focused
+                // already holds idItem, and its stored location must be kept.
+                bool trocaDeItem = this.infeRow.Isid_itemNull() || this.infeRow.id_item != idItem;
                 var item = this.ObtemDadosItem(idItem);
                 // The item's own unit only fills the row when the row has no unit yet, so a unit
                 // already entered is kept.
@@ -164,42 +212,12 @@
                 }
                 this.lUEUnidade.Refresh();
 
-                // Tanks bound to the item come first, so such an item is offered only its own tank
-                // locations.
-                if (this.listaLocalEstoque.Where(x => x.IdItemTanque == item.IdItem && x.RegistroAtivo).Count() >= 1)
-                {
-                    // The shared listaItemListaValor is cleared and refilled in place, then
-                    // assigned again as the lookup's data source in each branch.
-                    this.listaItemListaValor.Clear();
-                    this.listaLocalEstoque
-                    .Where(x => x.IdItemTanque == item.IdItem && x.RegistroAtivo)
-                    .ToList()
-                    .ForEach(x => this.listaItemListaValor.Add(new ItemListaValor(x.IdLocalEstoque, x.Denominacao)));
-
-                    this.lUELocalEstoque.Properties.DataSource = this.listaItemListaValor;
-
-                }
-                else if (this.listaLocalEstoque.Where(x => x.Tipo == (long)TipoLocalEstoque.Armazem && x.RegistroAtivo).Count() >= 1)
-                {
-                    this.listaItemListaValor.Clear();
-                    this.listaLocalEstoque
-                        .Where(x => x.Tipo == (long)TipoLocalEstoque.Armazem && x.RegistroAtivo)
-                        .ToList()
-                        .ForEach(x => this.listaItemListaValor.Add(new ItemListaValor(x.IdLocalEstoque, x.Denominacao)));
-
-                    this.lUELocalEstoque.Properties.DataSource = this.listaItemListaValor;
-                }
-                else
-                {
-                    // When no tanks or warehouses are active, every active location is offered.
-                    this.listaItemListaValor.Clear();
-                    this.listaLocalEstoque
-                    .Where(x => x.RegistroAtivo)
-                    .ToList()
-                    .ForEach(x => this.listaItemListaValor.Add(new ItemListaValor(x.IdLocalEstoque, x.Denominacao)));
-
-                    this.lUELocalEstoque.Properties.DataSource = this.listaItemListaValor;
-                }
+                // The shared listaItemListaValor is cleared and refilled in place, then assigned
+                // again as the lookup's data source.
+                var locaisPermitidos = ObtemLocaisEstoquePermitidos(idItem);
+                this.listaItemListaValor.Clear();
+                locaisPermitidos.ForEach(x => this.listaItemListaValor.Add(x));
+                this.lUELocalEstoque.Properties.DataSource = this.listaItemListaValor;
 
                 // When editing with exactly one choice, the lookup is set to that location so the
                 // user does not have to pick it.
@@ -209,6 +227,10 @@
                     {
                         lUELocalEstoque.EditValue = listaItemListaValor[0].Id;
                     }
+                }
+                else if (edicao && trocaDeItem)
+                {
+                    DescartaLocalEstoqueNaoPermitido(locaisPermitidos);
                 }
 
                 // The item is written to the row after the location list is rebuilt. The focused
@@ -218,7 +240,27 @@
                 this.infeRow.id_item = idItem;
                 this.lUELocalEstoque.Refresh();
                 gVItens.RefreshRow(gVItens.FocusedRowHandle);
-            }
+                ExibeUltimoCusto(idItem, ObtemIdLocalEstoqueSelecionado());
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected location when it is not among the allowed ones. For example, a row
+        /// at tank 7 that moves to an item offered only warehouses 1 and 2 is left without a
+        /// location, while a row already at warehouse 2 keeps it.
+        /// </summary>
+        private void DescartaLocalEstoqueNaoPermitido(List<ItemListaValor> locaisPermitidos)
+        {
+            long idLocalEstoque = ObtemIdLocalEstoqueSelecionado();
+            if (idLocalEstoque == 0)
+                return;
+            if (locaisPermitidos.Any(x => Convert.ToInt64(x.Id) == idLocalEstoque))
+                return;
+
+            // The row is cleared before the editor. With an empty editor the change handler reads
+            // the row's location, and an old tank found there would switch the item back.
+            this.infeRow["id_local_estoque"] = DBNull.Value;
+            this.lUELocalEstoque.EditValue = null;
         }
 
         /// <summary>
